A fixture row has three prediction cards: team 1 win, draw and team 2 win. The row's view holder keeps no record of which card the user picked. Each caller paints the cards red or white and their labels white or black by hand. It then works out the current pick again by looking for "+" or "WIN" in the label text. This is easy to get wrong when a pick moves from one card to another.

The row should be able to highlight exactly one chosen card, reset the other two, clear all three, and report the current pick. The existing fields and tag handling must keep working as they do now.

The holder's constructor looks up each view once by resource id and stores it in public fields. That includes the three cards `win1card`, `drawcard` and `win2card` and their labels `team1wintxt`, `teamdrawtxt` and `team2wintxt`. It also sets `win1card.Tag` to "0" and keeps `fixVM` and `activity`. It does nothing else. There is no notion of which outcome is selected. Everything the row shows about a prediction lives only in whatever colours and text the caller last set.

The callers show the cost of that. The adapter and the G16 fragment call `SetCardBackgroundColor(Color.Red)` on one card and `SetTextColor` with white or black on a label. They decide what is selected by testing `Text.Contains("+")` or `Text.Contains("WIN")`. Moving a pick from team 1 to team 2 therefore needs four or more separate colour calls in the right combination. Forgetting one leaves two cards red. The holder is the one object that owns all six views, so it is the natural place to keep the pick and apply it consistently.

I will give the holder a small nested enum with None, Team1Win, Draw and Team2Win. A `SelectedOutcome` property with a private setter reports the current pick. A `SelectOutcome` method records the outcome and passes each card/label pair through one private helper. The helper paints the pair either selected (red card, white text) or default (white card, black text). `ClearSelection` is shorthand for selecting None. The four colours become static readonly fields in one spot, so the selected and unselected looks are written once. The red and white come from what the callers already use. White as the unselected card colour is probably what the layout uses, but that still has to be checked against the row layout.

I also considered storing the pick in a card's `Tag`. The adapter already overwrites `win1card.Tag` with the row position and reads it back as an int, so that slot is taken. Reusing tags on the other cards would be just as implicit as parsing label text. A typed property is clearer. I also leave the label text alone. The "+" and "WIN" strings belong to the callers' flow, and changing them would break their existing `Contains` checks.

The constructor does not call `ClearSelection`. Doing so would repaint the cards the moment the holder is created and change how freshly inflated rows look today. `SelectedOutcome` simply starts at its default, None. Because holders are recycled, a caller that adopts this should probably reset or reapply the pick in `OnBindViewHolder`. That is the caller's job, and nothing in the current binding changes. Rows where `drawcard` is set to Gone still have the view. Selecting Draw on such a row paints a hidden card, which is harmless. The caller decides whether Draw is offered. `Color` already resolves through the existing Android.Graphics import, and the conditional picks between two `Color` values, so both setter overloads accept the result as the callers' calls already do.

Here is an example. Today, after a caller paints `win1card` red and then handles a tap on team 2, nothing resets team 1. Unless the caller remembers every call, both `win1card` and `win2card` can end up red with white labels, and the only trace of the pick is a "+" somewhere in label text. With the new method, `SelectOutcome(PredictOutcome.Team1Win)` followed by `SelectOutcome(PredictOutcome.Team2Win)` leaves `win2card` red with `team2wintxt` white. `win1card` and `drawcard` become white with black labels, and `SelectedOutcome` is Team2Win. `ClearSelection()` then makes all three cards white with black text and sets `SelectedOutcome` to None.

A test should pin down three things. After any single `SelectOutcome` call, exactly one card carries the selected colours, or none for None. Switching picks never leaves a stale highlight. `SelectedOutcome` matches the last value passed. It should also confirm that `win1card.Tag`, `fixtureid` and the label text are untouched by selection, since callers rely on each of them.

@@ -20,6 +20,17 @@
 	/// </summary>
 	public class FixtureViewHolder1 : Android.Support.V7.Widget.RecyclerView.ViewHolder
 	{
+        /// <summary>
+        /// The outcome the user has picked for this row, if any.
+        /// </summary>
+        public enum PredictOutcome
+        {
+            None,
+            Team1Win,
+            Draw,
+            Team2Win
+        }
+
         public TextView dateTxt;
         public  TextView team1;
         public TextView team2;
@@ -27,6 +38,7 @@
         public ImageView team2Img;
         /// <summary>
         /// Three tappable cards per row: team 1 win, draw and team 2 win.
+        /// SelectOutcome highlights one of them and resets the other two.
         /// </summary>
         public CardView win1card;
         public CardView drawcard;
@@ -39,6 +51,16 @@
         public int fixtureid { get; set; }
 
         public FixtureViewModel fixVM { get; set;}
+
+        /// <summary>
+        /// The card last highlighted through SelectOutcome, or None.
+        /// </summary>
+        public PredictOutcome SelectedOutcome { get; private set; }
+
+        static readonly Color SelectedCardColor = Color.Red;
+        static readonly Color SelectedTextColor = Color.White;
+        static readonly Color DefaultCardColor = Color.White;
+        static readonly Color DefaultTextColor = Color.Black;
 
         public FixtureViewHolder1(View itemView,Activity activity,FixtureViewModel fixVM) : base(itemView)
 		{
@@ -59,5 +81,28 @@
             this.fixVM = fixVM;
             this.activity = activity;
         }
+
+        /// <summary>
+        /// Highlights the card for the given outcome and resets the other two.
+        /// Passing None clears the highlight on all three cards.
+        /// </summary>
+        public void SelectOutcome(PredictOutcome outcome)
+        {
+            SelectedOutcome = outcome;
+            ApplyCardState(win1card, team1wintxt, outcome == PredictOutcome.Team1Win);
+            ApplyCardState(drawcard, teamdrawtxt, outcome == PredictOutcome.Draw);
+            ApplyCardState(win2card, team2wintxt, outcome == PredictOutcome.Team2Win);
+        }
+
+        public void ClearSelection()
+        {
+            SelectOutcome(PredictOutcome.None);
+        }
+
+        void ApplyCardState(CardView card, TextView text, bool selected)
+        {
+            card.SetCardBackgroundColor(selected ? SelectedCardColor : DefaultCardColor);
+            text.SetTextColor(selected ? SelectedTextColor : DefaultTextColor);
+        }
     }
 }
